Several related statements cannot safely be applied as one unit through SQLiteDAL. Each takes effect on its own, so a failure halfway leaves the database half updated. Grouping them by hand does not hold either, because any call that closes the database afterwards ends the group early.

Callers should be able to start a group, then keep or discard all of it. While a group is open, a statement's request to close waits until the group ends; an explicit close discards the group. Starting a second group, or keeping one that was never started, is an error; discarding when none is open does nothing. Outside a group, everything behaves as today.

The class holds one connection in m_connection, opened by p_connection on first use, and runs each statement on it. Nothing ties two statements together: m_path and m_connection are the only state, so every write stands alone as far as SQLite is concerned. For a single insert that is fine. For an update spread over two or three tables it means that a failure in the second statement leaves the first one in the file, and the caller has to work out how to undo it.

A caller could try sending BEGIN and COMMIT as ordinary statement text, but the closing behaviour defeats that. ExecuteNonQuery calls CloseDataBase as soon as closeDatabase is true, and ExecuteNonQueryQueue always passes true. Closing the connection abandons whatever has not been committed, and the next access to p_connection opens a fresh connection that knows nothing of the earlier BEGIN. So the grouping has to live in this class, because only here can the close be coordinated with the end of the group.

Take a table t with a primary key and three ExecuteNonQueryQueue calls inserting keys 1, 2 and 2. Today the first call writes key 1 and closes, the second reopens, writes key 2 and closes, and the third throws on the duplicate. The table is left with two rows. With the new lines, after BeginTransaction the first two calls each return 1 and leave the connection open, the third throws, and RollbackTransaction leaves t with none of the three, then performs the close the earlier calls asked for.

I want three public operations, BeginTransaction, CommitTransaction and RollbackTransaction, with the SQLiteTransaction kept in a field next to the connection. The alternative is one method taking a list of queries. It would be shorter to call, but a caller often needs the id of a freshly inserted row to build the next statement, and the overload with ref int id already delivers that one statement at a time. Explicit begin and end keep that pattern usable inside a group, and the existing execute methods can be used as they are, since they run on the same connection.

The heart of the matter is what closeDatabase means while a group is open. Ignoring it would leave the file open after the group even though a caller asked for it to be released, and honouring it at once would destroy the group. So I record the request in m_closePending and act on it when the group ends. That matters most for ExecuteNonQueryQueue, whose callers have no flag to change. With no transaction open, the else branch reaches CloseDataBase exactly as the present condition does, so current callers see no difference.

An explicit call to CloseDataBase is different, because it is a direct order rather than a wish attached to a statement. I let it go through and dispose the transaction first, which rolls it back. Keeping half of a group because somebody closed early would be the very outcome this is meant to prevent. It also has to clear both m_transaction and m_closePending, otherwise the object would carry a dead transaction into the next connection. The comment on the method should say that the open transaction is lost.

Failure of the commit needs care. If another connection holds a lock, Commit can throw, and the changes are then neither kept nor gone. I therefore clear the state only after Commit returns, so that the caller can try again or roll back. Clearing it first would leave a live transaction on the connection that nobody could end except by closing. A commit with nothing open throws InvalidOperationException, since the caller believes work is being saved as a unit when it is not, and a second BeginTransaction throws the same type rather than silently nesting.

Rollback is deliberately more forgiving. It is mostly called from a catch block, where an exception of its own would hide the real cause. SQLite itself can abandon a transaction on serious errors such as a full disk, and an explicit Rollback on the library object would then probably complain that none is active. Disposing the transaction covers both situations, rolling back if there is something to roll back. For the same reason, RollbackTransaction with nothing open simply returns, which also covers the case where BeginTransaction itself failed and m_transaction was never assigned.

There is a cost in locking. As far as I know the library's default BeginTransaction takes the write lock straight away, so other connections cannot write until the group ends. That suits groups of writes, and callers should keep them short. Readers opened during a group also live longer than before when a queued statement follows, because the close they would have suffered now comes at the end.

Tests should run against a temporary file and read back through a second instance. They should pin that a committed group of ExecuteNonQueryQueue calls keeps every row, that a rolled back one keeps none, and that CloseDataBase in the middle discards the group and allows a new one afterwards. One more should check that the held-back close really happens, for instance by finding that a reader opened within the group is closed after the commit. The two InvalidOperationException cases and the harmless rollback complete the set, together with a plain closing statement outside any group.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 
 namespace GARRALIA2xxDAL.SQLite
@@ -9,6 +10,8 @@
     {
         private string m_path;
         private SQLiteConnection m_connection;
+        private SQLiteTransaction m_transaction;
+        private bool m_closePending;
 
         /// <summary>
         /// Constructor
@@ -33,6 +36,53 @@
         }
 
         /// <summary>
+        /// Starts a transaction; until it ends, a statement's request to close the database is held back
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open");
+            }
+            m_transaction = p_connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps all changes of the transaction; if this fails the transaction stays open
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open");
+            }
+            m_transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Discards all changes of the transaction; does nothing if none is open
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_transaction != null)
+            {
+                EndTransaction();
+            }
+        }
+
+        // Disposing rolls back whatever has not been committed
+        private void EndTransaction()
+        {
+            m_transaction.Dispose();
+            m_transaction = null;
+            if (m_closePending)
+            {
+                CloseDataBase();
+            }
+        }
+
+        /// <summary>
         /// Runs a query and returns its rows; the reader stays valid until it or the database is closed
         /// </summary>
         public SQLiteDataReader ExecuteReader(string query)
@@ -46,7 +96,7 @@
         /// <summary>
         /// Runs a statement
         /// </summary>
-        /// <param name="closeDatabase">close the database afterwards</param>
+        /// <param name="closeDatabase">close the database afterwards, or at the end of the open transaction</param>
         /// <returns>number of rows changed</returns>
         public int ExecuteNonQuery(string query, bool closeDatabase)
         {
@@ -65,7 +115,11 @@
                 rows = command.ExecuteNonQuery();
             }
             id = (int)m_connection.LastInsertRowId;
-            if (closeDatabase)
+            if (closeDatabase && m_transaction != null)
+            {
+                m_closePending = true;
+            }
+            else if (closeDatabase)
             {
                 CloseDataBase();
             }
@@ -73,7 +127,7 @@
         }
 
         /// <summary>
-        /// Runs a statement and closes the database
+        /// Runs a statement and closes the database, or has it closed at the end of the open transaction
         /// </summary>
         public int ExecuteNonQueryQueue(string query)
         {
@@ -81,12 +135,18 @@
         }
 
         /// <summary>
-        /// Closes the connection (and its open readers)
+        /// Closes the connection (and its open readers); a transaction still open is rolled back
         /// </summary>
         public void CloseDataBase()
         {
             if (m_connection != null)
             {
+                if (m_transaction != null)
+                {
+                    m_transaction.Dispose();
+                    m_transaction = null;
+                }
+                m_closePending = false;
                 m_connection.Close();
                 m_connection = null;
             }
